The multi-part text box treats its content as one string when it suggests completions. With several semicolon separated parts, the prediction event receives the whole text, and a picked suggestion takes the place of everything typed so far. Suggestions should work per part: handlers get only the trimmed part at the caret and can still read the full text, and nothing is predicted for a blank part. A pick should replace just that part, leave the caret behind it and not trigger new suggestions. Assigning the content from code should dismiss open suggestions without applying any.

The control exists to enter a list of parts separated by semicolons, and its own summary promises suggestions for the individual parts. The text change handler does not deliver that. It reads the complete text of the combo box and hands exactly that string to PredictPart as the text to match. Whatever comes back in MatchingParts goes into the combo box items unchanged, and the popup opens.

That gives two failures with one cause: nothing records which part is being edited. A handler that matches by prefix finds nothing once a second part is begun, because no single part starts with the whole list. If a handler copes by parsing the string itself, the items are still plain parts, and a combo box writes the chosen item over its entire value.

Take the text "Pear; Ap" with the caret at the end, position 8. Under the present lines the event carries "Pear; Ap". If a handler still answers "Apple" and the user picks it, the text becomes "Apple" and "Pear" is lost. With the part tracked, the last semicolon before the caret is at index 4, the range starts at 5, and skipping the space moves it to 6 with a length of 2. The event then carries "Ap", and the pick produces "Pear; Apple" with the caret at 11.

The caret matters as much as the separator, so simply taking the last part is not enough. In "Ap; Pear" with the caret at 2, the edited part starts at 0 and has length 2, and the pick has to give "Apple; Pear" with the caret at 5. I therefore look for the nearest semicolon on each side of the caret. There is already a helper that turns a position into part bounds, but its job is to find a whole part around a position. I want a range that leaves both separators alone and can be empty directly after a semicolon, so a small separate method is clearer than bending that one.

Whitespace needs a decision. Leading blanks stay outside the range, so the user's spacing after a semicolon survives a pick. Trailing blanks stay inside the range but are trimmed from the text to match. For "New " the handler sees "New", and picking "New York" gives "New York" without a stray blank at the end. If only blanks surround the caret, the length is 0 and no prediction is requested, which extends the present rule for an empty text to an empty part.

For applying the pick I considered filling the popup with complete texts such as "Pear; Apple". That needs no extra event, but the list becomes unreadable as soon as there are a few parts. Correcting the text after the editor has taken the item is worse, since ManualTextChange would fire once for a wrong intermediate value. The CloseUp event of the editor comes before the value is accepted and lets me substitute it, so the list shows plain parts and the text changes once.

The replacement is built from the text and range remembered when the suggestions were shown, not from the current text. This makes it repeatable: if closing is triggered a second time while the value is being taken over, the same string results, not one with the part inserted twice. It also means that moving the caret while the popup is open does not redirect the pick to another part.

CloseUp also occurs when the control closes the popup itself, as the text change handler does before refilling the list. Depending on how the editor treats a highlighted item there, such a close may try to accept it. The two existing flags already say whether the control or a caller is at work, so under either of them I refuse the value. For a close by the user I only rewrite a value that is among the offered suggestions. Anything else, such as the unchanged text when nothing is highlighted, passes through as it is.

A remembered text can go stale when the content is assigned from code. The Parts setter already closes the popup before it writes, but the Text setter does not, so a later pick could bring old content back. I route both through one method that closes the popup first, under the external change flag. A caller that sets Text while suggestions are open will notice that they disappear. That is right, as they belong to text that is gone. The early return in Parts during typing stays.

Accepting a pick raises the text change handler again. ManualTextChange must still fire, because the user did change the text, but asking for predictions again would probably reopen the list with the part just completed. I remember the resulting text and skip prediction when the handler sees exactly that text. Comparing strings does not depend on whether the popup's Closed event comes before or after the value is taken over. The remembered text is cleared on every manual change, so it cannot suppress a later prediction by accident.

The caret has to be placed after the editor has finished, since taking over a value may reset the selection. I defer it with BeginInvoke from the closing event and only move it if the text is still the picked one. For "Pear; Apple" it lands at 11, so the user can type a semicolon and go on.

For subscribers the event keeps its type, and TextToMatch and MatchingParts keep their names. With a single part without surrounding blanks they receive what they receive today. With several parts TextToMatch becomes shorter, which is the point, and the arguments additionally offer the complete text for handlers that want to leave out parts already entered. A handler that returns whole lists would now get its answer inserted into one part, so any existing subscriber probably deserves a quick check, and the comments state that single parts are expected.

I rely on two behaviours of the editor that still have to be checked in the running control: that the selection start is already up to date when the text change arrives, and that the combo box honours a value replaced in CloseUp. Both fit how the events are meant to be used. Should the caret ever lie beyond the text, the range method limits it to the text length, so it cannot cause an exception.

Tests should pin down the event text and the result for a part at the end, at the start and in the middle of the list, each with its caret position. They should also cover no prediction right after a semicolon, "New " turning into "New York", a single ManualTextChange per pick, and no second prediction afterwards. Finally, setting Text while suggestions are open should leave exactly the assigned text behind and the popup closed.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A control that specializes in entering a list of semicolon separated parts.
     /// As it is based on the ComboBoxEdit control, it also provides suggestions for the individual parts.
+    /// Suggestions are made for the part at the caret, and picking one replaces only that part.
     /// </summary>
     [System.ComponentModel.Designer(typeof(Forms.Controls.Designers.HorizontalResizeOnlyControlDesigner))]
     public class ClassicMultiPartTextBoxControl : UserControl
@@ -37,12 +38,20 @@
 
             /// <summary>
             /// Gets the text that need to match for partial completion.
+            /// This is the part at the caret, without separators and surrounding blanks.
             /// </summary>
             /// <value>The text to match.</value>
             public string TextToMatch { get; private set; }
 
             /// <summary>
-            /// Gets/Sets the list of possible matches.
+            /// Gets the complete text of the control, including all other parts.
+            /// </summary>
+            /// <value>The complete text.</value>
+            public string FullText { get; internal set; }
+
+            /// <summary>
+            /// Gets/Sets the list of possible matches. Each match is a single part
+            /// that can take the place of the part at the caret.
             /// </summary>
             /// <value>The matching parts.</value>
             public IEnumerable<string> MatchingParts { get; set; }
@@ -75,12 +84,25 @@
 
         public event EventHandler ManualTextChange;
 
+        /// <summary>
+        /// Occurs when the user has changed a part and suggestions are needed for it.
+        /// </summary>
         public event EventHandler<PredictPartEventArgs> PredictPart;
 
         private bool m_externalChange = false;
         private bool m_internalChange = false;
         private int m_lastStart = -1;
         private int m_lastLen = -1;
+
+        // The suggestions on display, and the text and part they were made for.
+        private string[] m_suggestions = null;
+        private string m_predictedText = null;
+        private int m_predictedStart = 0;
+        private int m_predictedLen = 0;
+
+        // The complete text that results from the last picked suggestion, until the text changes.
+        private string m_pickedText = null;
+
         private EditModeOption m_editMode = EditModeOption.FullEdit;
 
         private System.ComponentModel.IContainer components = null;
@@ -146,11 +168,7 @@
                 if (m_internalChange) // while typing, don't overwrite the combobox with the suggested text. 
                     return;
 
-                m_externalChange = true;
-                comboBoxEdit1.ClosePopup();
-                string tmp = string.Join("; ", value.ToArray());
-                comboBoxEdit1.Text = tmp;
-                m_externalChange = false;
+                setExternalText(string.Join("; ", value.ToArray()));
             }
         }
 
@@ -167,9 +185,7 @@
 
             set
             {
-                m_externalChange = true;
-                comboBoxEdit1.Text = value;
-                m_externalChange = false;
+                setExternalText(value);
             }
         }
 
@@ -193,29 +209,13 @@
             if (ManualTextChange != null)
                 ManualTextChange(this, EventArgs.Empty);
 
-            string text = comboBoxEdit1.Text;
-            if (PredictPart != null && !string.IsNullOrEmpty(text))
-            {
-                PredictPartEventArgs e2 = new PredictPartEventArgs(text, null);
-                PredictPart(this, e2);
-                if (e2.MatchingParts != null && e2.MatchingParts.Count() > 0)
-                {
-                    comboBoxEdit1.Properties.BeginUpdate();
-                    comboBoxEdit1.ClosePopup();
-                    comboBoxEdit1.Properties.Items.Clear();
-                    comboBoxEdit1.Properties.Items.AddRange(e2.MatchingParts.ToArray());
-                    comboBoxEdit1.Properties.EndUpdate();
-                    comboBoxEdit1.ShowPopup();
-                }
-                else
-                {
-                    comboBoxEdit1.ClosePopup();
-                    comboBoxEdit1.Properties.Items.Clear();
-                }
-            }
-            else
+            // A picked suggestion completes its part, so don't suggest anything for the resulting text.
+            bool picked = m_pickedText != null && m_pickedText == comboBoxEdit1.Text;
+            m_pickedText = null;
+            if (picked || !showSuggestions())
             {
                 comboBoxEdit1.ClosePopup();
+                comboBoxEdit1.Properties.Items.Clear();
             }
             m_internalChange = false;
         }
@@ -255,8 +255,41 @@
             comboBoxEdit1.ClosePopup();
         }
 
+        private void comboBoxEdit1_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
+        {
+            if (m_internalChange || m_externalChange)
+            {
+                // The popup is closed by the control and not by the user, so nothing has been picked.
+                e.AcceptValue = false;
+                return;
+            }
+
+            string suggestion = e.Value as string;
+            if (!e.AcceptValue || suggestion == null ||
+                m_suggestions == null || !m_suggestions.Contains(suggestion))
+                return;
+
+            // The editor would replace its whole text, so give it the text with only the one part exchanged.
+            string newText = m_predictedText.Remove(m_predictedStart, m_predictedLen)
+                                            .Insert(m_predictedStart, suggestion);
+            int caret = m_predictedStart + suggestion.Length;
+            m_pickedText = newText;
+            e.Value = newText;
+
+            // The editor may change the selection when it takes over the value, so defer moving the caret
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (comboBoxEdit1.Text == newText)
+                {
+                    comboBoxEdit1.SelectionStart = caret;
+                    comboBoxEdit1.SelectionLength = 0;
+                }
+            }));
+        }
+
         private void comboBoxEdit1_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
+            m_suggestions = null;
             comboBoxEdit1.Properties.Items.Clear();
         }
 
@@ -334,6 +367,81 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole text on behalf of a caller. Open suggestions belong to the old text and are dismissed.
+        /// </summary>
+        /// <param name="text">The new text.</param>
+        private void setExternalText(string text)
+        {
+            m_externalChange = true;
+            comboBoxEdit1.ClosePopup();
+            comboBoxEdit1.Text = text;
+            m_externalChange = false;
+        }
+
+        /// <summary>
+        /// Asks for suggestions for the part at the caret and shows them.
+        /// </summary>
+        /// <returns>False if there is nothing to suggest.</returns>
+        private bool showSuggestions()
+        {
+            string text = comboBoxEdit1.Text;
+            if (PredictPart == null || string.IsNullOrEmpty(text))
+                return false;
+
+            int start = 0;
+            int len = 0;
+            getPartAtCaret(text, comboBoxEdit1.SelectionStart, out start, out len);
+            if (len == 0)
+                return false;
+
+            PredictPartEventArgs e = new PredictPartEventArgs(text.Substring(start, len).TrimEnd(), null);
+            e.FullText = text;
+            PredictPart(this, e);
+            if (e.MatchingParts == null)
+                return false;
+
+            string[] suggestions = e.MatchingParts.ToArray();
+            if (suggestions.Length == 0)
+                return false;
+
+            comboBoxEdit1.Properties.BeginUpdate();
+            comboBoxEdit1.ClosePopup();
+            comboBoxEdit1.Properties.Items.Clear();
+            comboBoxEdit1.Properties.Items.AddRange(suggestions);
+            comboBoxEdit1.Properties.EndUpdate();
+
+            // Closing the popup forgets the previous suggestions, so remember the new ones afterwards.
+            m_suggestions = suggestions;
+            m_predictedText = text;
+            m_predictedStart = start;
+            m_predictedLen = len;
+            comboBoxEdit1.ShowPopup();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the part at the caret, without its separators and leading blanks.
+        /// </summary>
+        /// <param name="text">The complete text.</param>
+        /// <param name="caret">The caret position in the text.</param>
+        /// <param name="start">The start of the part.</param>
+        /// <param name="len">The length of the part, 0 if it is blank.</param>
+        private static void getPartAtCaret(string text, int caret, out int start, out int len)
+        {
+            if (caret > text.Length)
+                caret = text.Length;
+
+            start = caret > 0 ? text.LastIndexOf(';', caret - 1) + 1 : 0;
+            int end = text.IndexOf(';', caret);
+            if (end < 0)
+                end = text.Length;
+
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            len = end - start;
         }
 
         /// <summary>
@@ -402,6 +510,7 @@
             this.comboBoxEdit1.Size = new System.Drawing.Size(306, 22);
             this.comboBoxEdit1.TabIndex = 0;
             this.comboBoxEdit1.SelectedIndexChanged += new System.EventHandler(this.comboBoxEdit1_SelectedIndexChanged);
+            this.comboBoxEdit1.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(this.comboBoxEdit1_CloseUp);
             this.comboBoxEdit1.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.comboBoxEdit1_Closed);
             this.comboBoxEdit1.TextChanged += new System.EventHandler(this.comboBoxEdit1_TextChanged);
             this.comboBoxEdit1.Enter += new System.EventHandler(this.comboBoxEdit1_Enter);
